The purchase screen keeps the supplier the user picked even after that supplier has been deactivated or deleted. The supplier list is refreshed, but the earlier choice is not checked against it, so a receipt can still be posted against a supplier who is no longer active. It also keeps showing the supplier's old name. The selection should follow the current active supplier list, and posting should be refused once the supplier is gone.

`ReloadSuppliers` rebuilds `_suppliers` from `_supplierRepository.GetAll()`, keeps only rows with `IsActive`, and then calls `ApplySupplierFilter`. It never looks at `_selectedSupplier`. That field keeps the `SupplierItem` instance captured in `SelectSupplier_Click` until a successful post clears it. The reload runs when the view loads and each time the picker opens, so the candidate list stays current while the chosen supplier does not. `PostReceipt_Click` only checks that `_selectedSupplier` is not null and then passes `_selectedSupplier.Id` to `PostReceipt`. A supplier that was deactivated after being picked, for example from the suppliers screen or by another workstation on the same database, still gets a receipt, and possibly a debt.

The fix belongs in `ReloadSuppliers`, because that method already decides which suppliers count as valid. After building the active list, I look up the selected supplier's `Id` in it. If the supplier is still active, the selection becomes that fresh instance. If not, it becomes null. In both cases `UpdateSelectedSupplierText` runs, so the label shows either the current name or the localized prompt. I also call `ReloadSuppliers` at the start of `PostReceipt_Click`, before the null check. A supplier that dropped out since it was picked then falls into the existing "Purchases.SupplierRequired" branch, and I don't need a new message or a second validation path. I considered checking only inside the post handler. That would leave the label wrong after the picker is reopened, and it would duplicate the active filter. Filtering once in the reload keeps one rule for both cases.

Edge cases. When nothing is selected, the reload behaves as it does today. A renamed but still active supplier keeps the selection and now shows the new name. On the Loaded path, `UpdateSelectedSupplierText` is already called after `ReloadSuppliers`, so calling it from inside the reload too is harmless. `SelectedSupplierText` exists by then because every caller runs after `InitializeComponent`. The extra `GetAll` per post is one query per button press, which is cheap next to the posting transaction. Rebuilding `SupplierResults` during a post is also harmless, because the picker applies the current search text and is usually closed.

Example. A user picks supplier Id 7, "North Farm". It is then deactivated, and the user presses post. Today `PostReceipt` receives 7 and the receipt is recorded. With the new behaviour, the reload finds no active row with Id 7, the selection becomes null, the label shows the "select supplier" prompt, and the user gets the SupplierRequired toast with the lines left intact. Second example: Id 7 is still active but renamed to "North Farm Ltd". Opening the picker now updates the label to "North Farm Ltd", and the post sends 7 as before.

A test should pin down three things. A deactivated selected supplier blocks posting with the SupplierRequired message and no `PostReceipt` call. A still-active supplier posts with the same Id. The label follows a rename after the picker is reopened.

@@ -148,8 +148,15 @@
         private void ReloadSuppliers()
         {
             // Inactive suppliers are left out. Opening the picker calls this again, so the list is
-            // refreshed each time.
+            // refreshed each time. A chosen supplier is swapped for its fresh copy, or dropped if it
+            // was deactivated or deleted since it was picked.
             _suppliers = _supplierRepository.GetAll().Where(x => x.IsActive).ToList();
+            if (_selectedSupplier is not null)
+            {
+                var selectedId = _selectedSupplier.Id;
+                _selectedSupplier = _suppliers.FirstOrDefault(x => x.Id == selectedId);
+                UpdateSelectedSupplierText();
+            }
             ApplySupplierFilter();
         }
 
@@ -285,6 +292,9 @@
 
         private void PostReceipt_Click(object sender, RoutedEventArgs e)
         {
+            // Re-checks the chosen supplier against the active list, so a supplier deactivated
+            // after being picked is treated as no supplier at all.
+            ReloadSuppliers();
             if (_selectedSupplier is null)
             {
                 ToastRequested?.Invoke(this, LocalizationService.Get("Purchases.SupplierRequired"));
